Renaming a database group changes the full name of every database in it, but references can only be moved one database at a time. Each caller has to walk the group, assemble both full names and combine the results itself. Please let a caller move the references of a whole group in one step, and learn whether any moved. Moving a single database must keep working as it does.

DatabaseReferences looks after references that hold a database by its full name, and its only entry point, Rename, moves them for one database from a previous full name to a current one. A group rename is a different event: one name changes, and the full name of every database in the group changes with it. The group editor already deals with this by calling Rename with the old and new group name, a backslash and the database name. That works, but the rule for composing a full name sits with the callers, and so does combining the boolean each call returns.

I want a group-level operation next to Rename, named RenameGroup, that takes the two group names and the databases as pairs of name and id. It composes the two full names and hands each pair to Rename, so what counts as a rename and how a failed move is treated stay decided in one place. The alternative is to match stored references by group prefix, but that needs new operations in the stores and loses the database id that Rename accepts. Plain pairs also keep this class independent of whatever type the editors use for a database. The separator becomes a private constant, because it is now part of what this class knows.

Take a group "Sales" renamed to "Trade", holding "Orders" and "Stock". Today the caller needs two calls, one from "Sales\Orders" to "Trade\Orders" and one from "Sales\Stock" to "Trade\Stock", and has to combine two results. With the new method it makes one call with "Sales", "Trade" and the two pairs. The same two full-name moves happen in the order given, and the result is true if either of them moved something. An empty sequence gives false.

Two inputs need care. If a group name is null or empty, composing would still produce something like "\Orders", which is not empty and differs from "Sales\Orders", so it could pass for a real name. The group names therefore have to be checked before anything is composed, and the answer is false. A database without a name would likewise become "Sales\", so it is skipped and the rest of the group still goes through. A change in case only, "sales" to "Sales", needs nothing special, since Rename is documented as case sensitive and receives both spellings untouched.

Rename keeps its signature and body, so existing callers are unaffected, and the editors can switch over separately. The combined result must use |= with the call on the right, so that a first success does not stop the later databases from being processed. A test should pin that down with a group where the first database has a reference and a later one does too, and should also cover the unnamed database, the empty group name on either side and the empty sequence.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class DatabaseReferences
 {
+    // Separates the group name from the database name within the full name of a database.
+    private const string GroupSeparator = "\\";
+
     /// <summary>
     /// Moves the references which point at a database from the previous full name to the current one.
     /// Case sensitive, so that only a rename gets noticed and not the database groups which differ
@@ -78,4 +81,44 @@
 
         return anyMoved;
     }
+
+    /// <summary>
+    /// Moves the references which point at the given databases of a group after the group got
+    /// renamed. The databases are passed with their names inside the group, not their full names.
+    /// Returns whether a reference of at least one database moved.
+    /// </summary>
+    public static bool RenameGroup(
+        Draritix.Basics.GlobalState owner,
+        Draritix.Basics.ExecutionOptions executionOptions,
+        string? previousGroupName,
+        string? currentGroupName,
+        System.Collections.Generic.IEnumerable<(string? Name, System.Guid? Id)> databases)
+    {
+        // Checked before composing, since a full name with an empty group part is not empty itself.
+        if (System.String.IsNullOrEmpty(previousGroupName)
+            || System.String.IsNullOrEmpty(currentGroupName))
+        {
+            return false;
+        }
+
+        var anyMoved = false;
+
+        foreach (var database in databases)
+        {
+            // No reference can point at a database without a name.
+            if (System.String.IsNullOrEmpty(database.Name))
+            {
+                continue;
+            }
+
+            anyMoved |= Rename(
+                owner,
+                executionOptions,
+                previousGroupName + GroupSeparator + database.Name,
+                currentGroupName + GroupSeparator + database.Name,
+                database.Id);
+        }
+
+        return anyMoved;
+    }
 }
